When a balloon is popped, it always floats back in at the exact spot where that same balloon started. Over a match this makes the arena predictable: each balloon has a fixed home, and a player can wait by one spot for it to come back. Designers want an opt-in arena setting so that popped balloons come back at any start point that is free at that moment. Two balloons must never be placed on the same point. With the setting off, arenas must behave exactly as they do now.

Today `Start` records each balloon's starting position in `_StartPositions`, indexed the same way as `_Balloons`. `Update` watches for balloons that have deactivated themselves. Once a balloon's `_PoppedTimers` entry reaches `BalloonReturnTime`, it sets `_Balloons[i].transform.position = _StartPositions[i]` and reactivates the balloon. The pairing between a balloon and a start point is therefore fixed for the whole match, and nothing lets an arena choose otherwise.

I want a public inspector bool, `RandomReturnPoint`, that defaults to false. When it is false, a returning balloon goes to `_StartPositions[i]` exactly as before. When it is true, the returning balloon goes to a randomly chosen start point that no other live balloon is holding. A plain serialized bool fits the component best. Arenas already configure `BalloonPopManager` by dropping it into the scene, and a default of false means existing scenes need no changes.

To know which points are held, I need each balloon's current point, not its original one. Once balloons can move between points, "balloon k is active" no longer means "point k is occupied". So I add an `int[] _ReturnPoints` array. `Start` fills it with `i` for each balloon, because every balloon begins on its own point. `Update` writes the chosen point into it just before moving the balloon.

I thought about a distance test against the positions of active balloons instead. But that needs a radius I would have to invent, and balloons may drift after they appear. Remembering the point index is exact and costs one int per balloon.

The choice itself goes into a private helper, `GetReturnPoint(int index)`. With the option off it returns `index`. With it on, it walks every start point and marks the point taken if some other balloon is non-null, has `activeSelf` set and has that point in `_ReturnPoints`. It then picks from the free points with `Random.Range(0, freeCount)`, whose integer form excludes the upper bound. The file only imports `UnityEngine`, so `Random` resolves to Unity's class with no ambiguity.

Some edge cases. Points and balloons are equal in number, the returning balloon is excluded and is inactive anyway, and points are handed out only when free. So at most length minus one points can be taken, and at least one is always free. I still fall back to the balloon's own index when `freeCount` is zero, as a safeguard. If two balloons finish their timers in the same frame, the loop handles them in order: the first is reactivated with its new point recorded before the second looks, so they cannot land together. A balloon whose object has been destroyed shows up as null, and its point counts as free, which seems right.

An example with three balloons on points 0, 1 and 2. If only balloon 1 is popped, the current code returns it to point 1. The new code, with the option on, sees 0 and 2 held and also returns it to point 1. So with one balloon away nothing visibly changes. Now suppose balloons 0 and 1 are both popped and balloon 0's timer ends first. Today it goes back to point 0. With the option, points 0 and 1 are both free, so it lands on either. If it takes point 1, balloon 1 later finds only point 0 free and goes there. The balloons swap homes, and that reshuffling is what the setting is for.

Some comments need updating. The summary on `BalloonReturnTime` says a balloon floats back in "from where it started", and the comment at the top of `Update` says it comes back "at its start point". Both would be false with the option on. I also need to document the new field and the array. Scoring, `GameOver` and `GetWinner` are untouched, and `BalloonCollected` keeps its signature, so the balloon script's call and the results screen behave as before.

A test should pin down three things. With the option off, a popped balloon reappears at its own start position. With it on, no two active balloons ever share a `_ReturnPoints` value after several simultaneous returns. And a lone popped balloon with every other one active always returns to its own point.

@@ -7,9 +7,15 @@
 public class BalloonPopManager : MonoBehaviour
 {
 	/// <summary>
-	/// Seconds a popped balloon stays away before it floats back in from where it started.
+	/// Seconds a popped balloon stays away before it floats back in at a start point.
 	/// </summary>
 	const float BalloonReturnTime = 2.0f;
+
+	/// <summary>
+	/// When set, a popped balloon comes back at a random balloon start point that no other active
+	/// balloon is holding, instead of always at its own, so balloons get shuffled around the arena.
+	/// </summary>
+	public bool RandomReturnPoint = false;
 
 	/// <summary>
 	/// Static so the post-game screen can still read them after the arena is gone; indexed by
@@ -20,6 +26,8 @@
 	LegsBalloon[] _Balloons;
 	Vector3[] _StartPositions;
 	float[] _PoppedTimers;
+	// Index into _StartPositions of the point each balloon last came in at.
+	int[] _ReturnPoints;
 
 	/// <summary>
 	/// True once any player has popped NumPopToWin balloons.
@@ -44,9 +52,11 @@
 		_Balloons = FindObjectsOfType<LegsBalloon>();
 		_StartPositions = new Vector3[_Balloons.Length];
 		_PoppedTimers = new float[_Balloons.Length];
+		_ReturnPoints = new int[_Balloons.Length];
 		for (int i = 0; i < _Balloons.Length; i++)
 		{
 			_StartPositions[i] = _Balloons[i].transform.position;
+			_ReturnPoints[i] = i;
 		}
 	}
 	
@@ -54,7 +64,8 @@
 	void Update ()
 	{
 		// A popped balloon has deactivated itself; after BalloonReturnTime it comes back at its
-		// start point. The timer runs on game time, so it waits while paused.
+		// start point, or at a free start point when RandomReturnPoint is set. The timer runs on
+		// game time, so it waits while paused.
 		for (int i = 0; i < _Balloons.Length; i++)
 		{
 			if (_Balloons[i] == null || _Balloons[i].gameObject.activeSelf)
@@ -66,10 +77,48 @@
 			if (_PoppedTimers[i] >= BalloonReturnTime)
 			{
 				_PoppedTimers[i] = 0.0f;
-				_Balloons[i].transform.position = _StartPositions[i];
+				_ReturnPoints[i] = GetReturnPoint(i);
+				_Balloons[i].transform.position = _StartPositions[_ReturnPoints[i]];
 				_Balloons[i].gameObject.SetActive(true);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Picks the start point balloon index comes back at: its own, or with RandomReturnPoint a
+	/// random one that no other active balloon last came in at.
+	/// </summary>
+	int GetReturnPoint(int index)
+	{
+		if (!RandomReturnPoint)
+		{
+			return index;
+		}
+
+		int[] freePoints = new int[_StartPositions.Length];
+		int freeCount = 0;
+		for (int point = 0; point < _StartPositions.Length; point++)
+		{
+			bool taken = false;
+			for (int b = 0; b < _Balloons.Length; b++)
+			{
+				if (b != index && _Balloons[b] != null && _Balloons[b].gameObject.activeSelf && _ReturnPoints[b] == point)
+				{
+					taken = true;
+					break;
+				}
+			}
+			if (!taken)
+			{
+				freePoints[freeCount++] = point;
+			}
+		}
+
+		if (freeCount == 0)
+		{
+			return index;
+		}
+		return freePoints[Random.Range(0, freeCount)];
 	}
 
 	public void BalloonCollected(MrLegController player)
